Moving a finger in the example takes one command per frame. A touch lives for a single frame, so a finger that is put down, slid and lifted has to be written out as a began line, a moved line for every intermediate frame, and an ended line. Any smooth drag, such as bringing the ship in or aiming a piece, turns into dozens of hand-computed coordinates. Scripts need one command that performs a whole stroke from a start point to an end point over a chosen number of seconds, at the example's usual frame rate.

Today `Run` understands four commands: touch, ui, wait and show. The touch case parses a phase and a position and runs exactly one `Engine.Frame` with a single `Touch`. The comment there says that the touch exists only for that frame, because the next `Frame` call replaces `Input.touches`. So between two touch commands no finger is down at all. A wait does not hold a finger in place, and there is no command that produces more than one touch frame.

That is the gap. A gesture in this game is a sequence of frames: a began, some moved frames, then an ended. To slide a finger from one point to another, a script author has to work out every intermediate position and write a separate touch line for each one. For a half-second stroke at `FrameTime` of 1/60 that means about thirty moved lines, each with hand-interpolated numbers. The constructor's comment on the ship says it moves by as much as the finger comes nearer z = 0, with 8 units of travel to bring it in. That is exactly the kind of gradual motion the current commands make tedious to express.

I want a drag command with the form "drag FINGER X1 Y1 X2 Y2 [SECONDS]". It runs one began frame at the start point, then a run of moved frames along the straight line to the end point, then one ended frame at the end point. The optional seconds decide how many moved frames there are, so the stroke takes about as much game time as the author asks for. That matches how wait already thinks in seconds rather than frames.

One alternative the code suggests is to change the touch command so that a finger stays down across later frames until an ended or canceled touch arrives. That would change the meaning of every existing script. Today a "wait" after a began touch runs frames with no touches. Tests replay command lists through `scene.Run` and expect today's frame contents. Keeping touch exactly as it is and adding a separate command leaves all current scripts untouched.

Another option is a command that only emits moved frames, leaving began and ended to the author. That still forces three lines per gesture and invites mismatched finger numbers. A full stroke in one command is the common case, and the single-frame touch command remains for anything unusual, such as a canceled touch or a began without a lift.

To avoid duplicating the `Touch` construction, I pull the one-frame touch into a small private helper, `Press`, which takes a finger, a phase and a position and runs one frame of `FrameTime`. The touch case calls it with exactly the values it passes today: the truncated finger number, the parsed phase and the position vector. Its behaviour does not change. The new `Drag` helper calls `Press` for each frame of the stroke. Both are private and static, like `Number`, because they touch only the engine and not the scene's fields.

For the number of moved frames I take `seconds / FrameTime`, rounded to the nearest integer and clamped to at least one. Rounding rather than a float loop counter matters here. The `FrameTime` comment already admits that "wait 1" can run one extra frame through float rounding in its counter. For a drag the author is thinking of an exact stroke, and 0.5 / (1/60f) comes out a hair below 30, which rounds to 30. The clamp means a missing, zero or negative duration still gives one moved frame that jumps straight to the end. A NaN duration goes through the same clamp. A stroke therefore always contains a began, at least one moved, and an ended frame.

Interpolation is done per coordinate: the fraction is i / steps for i from 1 to steps, and x1 + (x2 - x1) * f gives each intermediate value. I pass the four coordinates as floats rather than reading components back out of a `Vector2`. That way the helper relies only on the `Vector2` constructor the file already uses. On the last step I pass the end point itself rather than the interpolated value. x1 + (x2 - x1) * 1 is not guaranteed to equal x2 exactly in float arithmetic, and the final moved frame and the ended frame should agree on where the finger is.

Take "drag 0 100 200 100 500 0.05" as an example. Today it throws ArgumentException with "unknown command drag", which Program catches and prints. With the change, steps is round(0.05 × 60) = 3. The scene runs a began frame for finger 0 at (100, 200), moved frames at (100, 300), (100, 400) and (100, 500), and an ended frame at (100, 500). That is five frames in total. Doing the same today takes five separate touch lines.

A second example is "drag 1 0 0 0 80" with no duration. steps becomes one, so the frames are a began at (0, 0), a single moved at (0, 80) and an ended at (0, 80). That is exactly what three touch lines would give today. A long duration such as 0.5 spreads the same travel over thirty moved frames of 80/30 each, about 2.67 units apart.

Parsing follows the existing conventions. The finger is parsed with `Number` and truncated, as in touch. All coordinates go through `Number`, so they use the invariant culture. The optional seventh word is read only when `words.Length > 6`. With fewer than six words, indexing throws IndexOutOfRangeException, which the existing comment at the top of `Run` already describes for commands with too few words. I do not change the unknown-command message or the error behaviour of the other commands.

Game time is worth stating clearly. A drag advances the engine by steps + 2 frames, not just the moved frames. An author who times a stroke against a round clock or the ship's motion should know that the began and ended frames count too. I also extend the `FrameTime` summary, which already explains what "wait 1" costs in frames, to say what a one-second drag produces.

Beyond the new case and the two helpers, the comments have to follow. The class header says that `Run` turns each command into one or more frames, and it should mention that a drag spreads one finger's stroke over many frames. The summary of `Run` lists the command syntax, and it must gain the drag form with its optional seconds. Nothing else in the file changes: `Show`, `Status` and the scene construction stay as they are, and `Scene`'s public members keep their names.

A test should pin down the frame sequence and the equivalence. It should check that a short drag yields the same game state as the equivalent explicit touch lines. It should check that a drag with no duration behaves like began, moved and ended at the two points. It should check that a drag over a duration moves the ship by the same amount as the matching hand-written sequence, and that a drag with too few numbers is reported through the usual IndexOutOfRangeException rather than silently doing nothing.

@@ -4,7 +4,8 @@
  * objects in a fixed order: floor, both grounds, both bases, the wiper, the ship, and the
  * GameManager with its TouchControls and piece prefab. It then builds the UI and runs one frame so
  * every live script gets its Start. Run turns each command into one or more frames of FrameTime
- * each. Show and Status read the resulting state back as text.
+ * each; a drag command spreads one finger's whole stroke, from touching down to lifting, over
+ * many frames. Show and Status read the resulting state back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Every frame advances sixty steps per second, so "wait 1" runs about 60 frames; float
-	/// rounding in the loop counter can add one more.
+	/// rounding in the loop counter can add one more. A drag over 1 second has exactly 60 moved
+	/// frames, plus its began and ended frames.
 	/// </summary>
 	public const float FrameTime = 1 / 60f;
 
@@ -260,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: touch FINGER began|moved|ended|canceled X Y, ui METHOD [NUMBER],
-	/// wait SECONDS, show NAME.
+	/// Runs one command: touch FINGER began|moved|ended|canceled X Y, drag FINGER X1 Y1 X2 Y2
+	/// [SECONDS], ui METHOD [NUMBER], wait SECONDS, show NAME.
 	/// </summary>
 	public void Run (string command) {
 		// Repeated spaces are ignored. A command with too few words throws
@@ -275,7 +277,14 @@
 			// The touch exists only for this one frame, since the next Frame call replaces
 			// Input.touches. The finger number is parsed as a float and truncated, so "1.7"
 			// becomes finger 1.
-			Engine.Frame(FrameTime, new Touch { fingerId = (int)Number(words[1]), phase = phase, position = position });
+			Press((int)Number(words[1]), phase, position);
+			break;
+		case "drag":
+			// Five numbers are required: the finger, then the start and end points. A sixth, the
+			// stroke's length in seconds, is optional; without it the finger jumps to the end
+			// point in a single moved frame. The finger is truncated as for touch.
+			Drag((int)Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]),
+				words.Length > 6 ? Number(words[6]) : 0);
 			break;
 		case "ui":
 			// Only public UIManager methods are found. An optional third word is passed as one int
@@ -295,6 +304,32 @@
 		default:
 			throw new ArgumentException("unknown command " + words[0]);
 		}
+	}
+
+	/// <summary>
+	/// One frame in which the finger touches the given position in the given phase. The touch
+	/// is gone again in the next frame.
+	/// </summary>
+	private static void Press (int finger, TouchPhase phase, Vector2 position) {
+		Engine.Frame(FrameTime, new Touch { fingerId = finger, phase = phase, position = position });
+	}
+
+	/// <summary>
+	/// A whole stroke of one finger: a began frame at the start point, moved frames along the
+	/// straight line to the end point, and an ended frame at the end point. There are as many
+	/// moved frames as fit in the given seconds, rounded, and at least one, so a drag takes two
+	/// frames more than its moved frames.
+	/// </summary>
+	private static void Drag (int finger, float x1, float y1, float x2, float y2, float seconds) {
+		int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		Press(finger, TouchPhase.Began, new Vector2(x1, y1));
+		for (int i = 1; i <= steps; i++) {
+			// The last moved frame lands exactly on the end point, so it agrees with the ended
+			// frame even where the interpolation would round differently.
+			float f = (float)i / steps;
+			Press(finger, TouchPhase.Moved, i == steps ? new Vector2(x2, y2) : new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f));
+		}
+		Press(finger, TouchPhase.Ended, new Vector2(x2, y2));
 	}
 
 	/// <summary>
